Controls derived from AssignableControl can release resources when their function is replaced, but have no matching chance to set anything up when a new function is assigned. Give them one that runs before the new function's updates can arrive. Controls that don't use it must behave as before.

A derived control can override ProcessDisconnection to free unmanaged objects on reassignment, but nothing tells it that another function is about to take over. When BatchBuildDrive gets a different function, it detaches the old one, clears isStale and stores the new reference, involving the derived class only through ProcessDisconnection while detaching. A control that frees something on disconnection must therefore rebuild it lazily in its display or prepare code, or go without it. The need follows from ProcessDisconnection having no counterpart.

I add an empty virtual ProcessConnection and call it right after DeassignFunction, before isStale becomes false. The position matters. After the flag is cleared, a timed update can pass through to a control whose resources are not ready yet. Calling it after the new function is attached has a similar problem, because AssignableFunction pushes its last displayed value into the control through DisableSelection, probably while attaching. Running it first also keeps derived code outside syncRoot. The cost is that FunctionAssigned is normally false inside the hook, so the comment says so. I pass no function argument, since an override only needs to prepare its own state.

Take a control holding function A that is given B. Today A is detached, which includes ProcessDisconnection, then isStale turns false and B is stored. With the hook, ProcessConnection runs between the detaching and the flag change. If B is assigned again, the comparison with originalFunction fails and neither hook runs, as now. On a first assignment originalFunction is null, so ProcessConnection runs there too. If an override throws, the control stays stale and without a function, which is safer than being half attached.

The default body is empty, so existing derived controls, including ProxyAssignerControl with its own ProcessDisconnection, need no change. AssignableFunction also calls BuildForm, which probably reaches the release hook without a reassignment, so whoever writes an override should check that path. A test should use a recording subclass to pin three things: one call on first assignment, release before setup on a swap, and no call when the same function is assigned again. It should also send a timed value from inside the hook and see it dropped.

@@ -62,6 +62,9 @@
 			if (originalFunction != function)
 			{
 				DeassignFunction();
+				// The derived control sets itself up while still stale, so no timed update and no
+				// OpenReference can reach it before it is ready.
+				ProcessConnection();
 				// Clearing the stale flag here lets DisableSelection and AddTemplate pass updates
 				// through again.
 				isStale = false;
@@ -90,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Override in derived class to acquire what ProcessDisconnection releases. Runs each time a
+		/// different function is assigned, including the first time, after the old function is
+		/// detached and before the new one is attached. FunctionAssigned is therefore normally false
+		/// here and timed updates are still dropped. Called outside the lock; an exception leaves
+		/// the control without a function.
+		/// </summary>
+		protected virtual void ProcessConnection()
+		{
+		}
+
+		/// <summary>
 		/// Detaching order: derived cleanup through ProcessDisconnection, then mark stale so later
 		/// timed updates are dropped, then unlink under the lock with SearchStub, then
 		/// DeleteBuilder on the old function after the lock is released. With nothing assigned it
